The head-top title panel confuses whether the caller wants the title visible with whether there is a title to show. If Setup gets a target that is not a CRoamSprite, the panel forgets it was switched on, so the next valid title stays hidden, and switching it on shows the previous title. A title_color of 0 also makes Setup throw. The caller's visibility choice should survive every Setup and Release, the label should be visible only when wanted and holding a current title, and colours without an outline entry should fall back to white.

The panel has one visibility field, bActive, and it does two jobs. SetActive stores the caller's wish in it, but Setup also drives it as a temporary switch. Setup copies bActive into lastActive, calls SetActive(false), which overwrites bActive, and calls SetActive(lastActive) again only inside the branch where the target is a CRoamSprite and the label exists. When the target is anything else, that second call never happens and the caller's wish is lost.

The consequence is easiest to see with a sequence. The caller turns the panel on and sets up role A, whose cached text is "Hero". Then Setup runs with non-null title data and a target that is not a CRoamSprite, or is null. The present lines hide the label and leave bActive false. Then Setup runs for a valid role whose text is "Sage". lastActive is now false, so the label receives "Sage" but stays hidden, although the caller never asked for it to be off.

The same sequence has a second fault. After the unusable target, m_cacheName still holds "Hero", because within Setup only the CRoamSprite branch assigns it. If the caller now calls SetActive(true), the label is turned on and the cached text is written to it, so "Hero" appears over a target it does not belong to. A stale title is worse than a missing one, because it looks like correct information.

The root cause is that the panel has no record of whether it holds a title at all. It can only say "on" or "off", so the unusable case has to be expressed as "off", which is indistinguishable from the caller's own choice. I therefore keep bActive strictly as the caller's wish and add m_bHasTitle for the content. The label is shown when both are true, and that combination is computed in a single place.

A smaller remedy would be to restore lastActive on the unusable path as well. That would fix the lost wish, but it would immediately turn the label on with the old m_cacheName, so it would make the stale title appear without any further call. Clearing m_cacheName there too would cure that, but visibility would still be toggled off and on inside Setup, and every future exit path would have to remember to restore it. Not touching bActive in Setup removes that obligation.

I also want one method that writes to the label. Today SetActive, Setup and Release each write the text, and Setup writes effectColor twice when a configured colour applies: white first, then the entry from m_ltOutLineColor. When the panel is active, Setup also writes the old text through SetActive(lastActive) and then replaces it with the new one. With RefreshLabel, Setup works out the complete title first and then applies visibility, text and outline together, so the old text is no longer written on the way.

For that to work, the outline colour has to be cached next to the text. I add m_cacheOutLineColor, with white as its starting value, which matches the white that Setup uses as its fallback today. RefreshLabel writes the text and colour even while the label is hidden. Setup already does this in the present code, since it assigns the text whatever lastActive is, so a hidden label still carries the latest title when it is turned on.

The outline lookup has a hole of its own. The condition is title_color - 1 < m_ltOutLineColor.Count, with no lower bound. With three configured colours, title_color 2 gives index 1 and picks the second entry, and title_color 4 gives index 3, fails the comparison and stays white. title_color 0 gives index -1, which is less than 3, so the list is indexed with -1 and throws ArgumentOutOfRangeException. By then the text is already assigned, so the exception leaves Setup with the title half applied.

GetOutLineColor checks both ends. With the same three colours, title_color 2 still returns the second entry, title_color 4 still returns white, and title_color 0 now returns white as well. The index can be held in an int, because the present code already uses the same expression to index a List. The colour is also passed to GetTitleFormatedByQuality for most titles; how that method treats 0 still has to be checked, but this does not affect the bounds here.

Null title data is a separate case, and I leave it alone. Setup does nothing when aTitleData is null, so the current title stays. A caller may depend on that, and nothing in these lines says that null means "no title". I put it in the summary above Setup so that it reads as a decision, next to the rule that a target which is not a CRoamSprite clears the title.

Release needs to follow the same model. It now blanks the label's text and m_cacheName but does not alter bActive, and I keep it that way: a reused panel still remembers what the caller wanted. The new Release clears the title and refreshes, so the label is hidden as well as blank, and its outline goes back to white. One point to verify is whether Release can run while the panel's objects are being deactivated, since it now calls ToolsForUI.FastSetActive; the check for a missing label stays in RefreshLabel either way.

For existing callers the signatures do not move. UIRoamCombination calls SetActive with its own flag and with false, calls Release, and reads and writes localPosition, and all of those calls still compile. What changes for them is that SetActive(true) before any title is available no longer turns on an empty label; the wish is remembered, and the next usable Setup makes the label appear. An empty label shows no text anyway, so on screen that should make no difference.

One more difference concerns a missing label reference. Today the CRoamSprite branch also requires m_uiLabelTitleType1, so without a label the cache is never updated. In the new form Setup caches the title regardless, and on that path only RefreshLabel checks the label. This is harmless, and it keeps the question of what the title is apart from the question of whether there is something to draw it on.

A test should pin down the sequence above: turn on, set up a valid role, set up an unusable target, and expect a hidden, blank label. SetActive(true) at that point must not bring the old text back, and a further valid Setup must show its own text without another SetActive call. The same sequence with the panel turned off must stay hidden throughout. Separate cases should cover title_color 0, a colour inside the list and one past its end, plus a Release followed by a valid Setup, which should show the new title if the panel was on.

@@ -1,9 +1,9 @@
 /*
- * Drives a head-top title label whose text comes from title data and whose visibility is
- * remembered in bActive. Setup hides the label, rebuilds the cached text and the outline colour,
- * and then restores the earlier visibility. SetActive rewrites the label from the cached text
- * whenever it turns the label on, so text set while hidden appears when the label is shown.
- * Release clears both the label and the cache.
+ * Drives a head-top title label from title data. The visibility the caller asks for lives in
+ * bActive, and the title itself (text and outline colour) is cached separately. The label is
+ * shown only while it is wanted and a title is present. Setup replaces the cached title and never
+ * touches bActive. RefreshLabel is the only place that writes to the label.
+ * Release drops the cached title, which also blanks and hides the label, and keeps bActive.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +42,13 @@
         }
 
         /// <summary>
-        /// Turning the label on reapplies m_cacheName, so after being hidden it shows the latest
-        /// Setup result.
+        /// Records whether the label is wanted. It is shown only while a title is cached, so
+        /// turning it on without a title takes effect at the next Setup that supplies one.
         /// </summary>
         public void SetActive(bool _Active)
         {
             bActive = _Active;
-            if (null != m_uiLabelTitleType1)
-            {
-                ToolsForUI.FastSetActive(m_uiLabelTitleType1, bActive);
-                if (bActive)
-                {
-                    m_uiLabelTitleType1.text = m_cacheName;
-                }
-            }
+            RefreshLabel();
         }
 
         public override void Init()
@@ -63,25 +56,17 @@
             base.Init();
         }
 
+        /// <summary>
+        /// Replaces the cached title. Null title data leaves the present title as it is. A target
+        /// that is not a CRoamSprite clears it, so the label hides until a later Setup supplies one.
+        /// </summary>
         public void Setup(CSprite aTarget, TitleData aTitleData)
         {
             if (aTitleData != null)
             {
-                // The earlier state is captured first because SetActive(false) below overwrites
-                // bActive. If the target is not a CRoamSprite, the label stays hidden and bActive
-                // stays false.
-                bool lastActive = bActive;
-                if (null != m_uiLabelTitleType1)
+                var aRoamSprite = aTarget as CRoamSprite;
+                if (aRoamSprite != null)
                 {
-                    SetActive(false);
-                }
-                var aRoamSprite = aTarget as CRoamSprite;
-                if (aRoamSprite != null && null != m_uiLabelTitleType1)
-                {
-                    m_uiLabelTitleType1.effectColor = Color.white;
-                    // This runs before m_cacheName is updated, so when active it briefly writes
-                    // the old text, and the assignment after the branch then replaces it.
-                    SetActive(lastActive);
                     // Type 3 builds the text from the role's own title name. Every other type
                     // looks up the text by string id and formats it by the title colour.
                     if (aTitleData.title_type1 == 3)
@@ -92,16 +77,14 @@
                     {
                         m_cacheName = ToolsForUI.GetTitleFormatedByQuality(aTitleData.title_color, CTools.GetTextByStrID(aTitleData.TitleHeadId));
                     }
-                    m_uiLabelTitleType1.text = m_cacheName;
-
-                    // title_color is counted from 1, so colour 2 uses entry 1 and needs at least
-                    // two entries. Otherwise the white set earlier stays.
-                    if (m_ltOutLineColor != null && aTitleData.title_color - 1 < m_ltOutLineColor.Count)
-                    {
-                        m_uiLabelTitleType1.effectColor = m_ltOutLineColor[aTitleData.title_color - 1];
-                    }
-
+                    m_cacheOutLineColor = GetOutLineColor(aTitleData);
+                    m_bHasTitle = true;
                 }
+                else
+                {
+                    ClearTitle();
+                }
+                RefreshLabel();
             }
         }
 
@@ -119,12 +102,8 @@
 
         public override void Release()
         {
-            if (m_uiLabelTitleType1 != null)
-            {
-                m_uiLabelTitleType1.text = string.Empty;
-            }
-
-            m_cacheName = string.Empty;
+            ClearTitle();
+            RefreshLabel();
 
             base.Release();
         }
@@ -136,13 +115,50 @@
         [Tooltip("称号type1Label")]
         private UILabel m_uiLabelTitleType1;
 
+        // What the caller asked for, not whether the label is on screen. Only SetActive writes it.
         private bool bActive = false;
 
         [SerializeField]
         [Tooltip("描边颜色数组")]
         private List<Color> m_ltOutLineColor = new List<Color>();
 
+        // The title from the last usable Setup: its text, its outline colour and whether it exists.
         private string  m_cacheName = string.Empty;
+
+        private Color m_cacheOutLineColor = Color.white;
+
+        private bool m_bHasTitle = false;
+        #endregion
+
+        #region private function
+        private Color GetOutLineColor(TitleData aTitleData)
+        {
+            // title_color is counted from 1, so colour 2 uses entry 1. A colour without an entry
+            // gets white.
+            int index = aTitleData.title_color - 1;
+            if (m_ltOutLineColor != null && index >= 0 && index < m_ltOutLineColor.Count)
+            {
+                return m_ltOutLineColor[index];
+            }
+            return Color.white;
+        }
+
+        private void ClearTitle()
+        {
+            m_cacheName = string.Empty;
+            m_cacheOutLineColor = Color.white;
+            m_bHasTitle = false;
+        }
+
+        private void RefreshLabel()
+        {
+            if (m_uiLabelTitleType1 != null)
+            {
+                ToolsForUI.FastSetActive(m_uiLabelTitleType1, bActive && m_bHasTitle);
+                m_uiLabelTitleType1.text = m_cacheName;
+                m_uiLabelTitleType1.effectColor = m_cacheOutLineColor;
+            }
+        }
         #endregion
     }
 }
